When the dragon knight boss turns during a walk attack, its body keeps walking in the direction it faced when the attack began, so it slides along looking the wrong way. The body should follow the new facing mid-attack without disturbing the knight's swing or restarting the step.

DetermineAnimationSwitch runs when the actor's facing changes, and it acts only if CurrentState.Name is "Walk". In "Walk Attack" the call falls through and every layer keeps the clip it started with, as the comment there says. That suits states whose clips have no direction, but the body has separate east, west and forward walk clips, so a turn partway through an attack leaves it pointing the old way until the state returns to Walk.

I want a second branch for "Walk Attack" that changes only the body. Sending that state through ChangeWalkAnim as well would be shorter, but as the header describes it, that path swaps each layer's clip, which would replace the knight's attack with a walk clip. Re-entering the attack state would be no better, since it would begin the swing again. The knight, tail, wings and swing effect can simply carry on, and the state's timing is not touched.

The new clip should start at the body's current frame index, the same rule the header gives for turning in Walk. Suppose the attack starts facing East and the actor turns West while the body is on frame 3. At present the body stays on BodyWalkEast; afterwards it plays BodyWalkWest from frame 3. Turning from East to North at frame 2 gives BodyWalkSouth from frame 2, because north shares the forward clip with south. A facing outside those four leaves the body alone. Starting at a frame index probably drops the time already spent within that frame, so the body may trail the tail by less than a frame, which I accept for so short a state.

A test should enter Walk Attack, change the facing, and check that the body has the matching clip at the same frame index while the knight's clip and position are unaffected. It should also confirm that turning in Walk still goes through ChangeWalkAnim and that a turn in a state such as Fly changes nothing. The comments that say only Walk reacts have to be brought into line.

@@ -3,7 +3,8 @@
  * are always switched together, plus a separate swing effect sprite. Start hooks each named
  * animation state's Enter event to a handler that starts the matching clip on every layer. It also
  * hooks the actor's facing-direction changes and death. While in Walk, a facing change swaps each
- * layer's clip but keeps its current frame index, so the walk cycle stays in step. The Walk Attack
+ * layer's clip but keeps its current frame index, so the walk cycle stays in step. While in Walk
+ * Attack, a facing change swaps only the body clip, in the same way. The Walk Attack
  * state times itself against the length of the knight's attack clip and returns to Walk when that
  * time is up. Facing north uses the same forward-walk clips as facing south.
  */
@@ -286,11 +287,32 @@
 	
 	private void	DetermineAnimationSwitch()
 	{
-		// Only Walk reacts to facing changes. Walk Attack and every other state keep the clips
-		// they started with.
+		// Walk swaps every layer and Walk Attack swaps only the body, so the knight's swing is not
+		// interrupted. Every other state keeps the clips it started with.
 		if( CurrentState.Name == "Walk" )
 		{
 			ChangeWalkAnim();
+		}
+		else if( CurrentState.Name == "Walk Attack" )
+		{
+			ChangeWalkAttackBody();
+		}
+	}
+	
+	private void	ChangeWalkAttackBody()
+	{
+		switch( actor.CardinalFacingDirection )
+		{
+		case EventsDelegatesAndEnums.CardinalDirection.East:
+			Body.spanim.Play( BodyWalkEast, Body.spanim.GetCurFrameIndex() );
+			break;
+		case EventsDelegatesAndEnums.CardinalDirection.West:
+			Body.spanim.Play( BodyWalkWest, Body.spanim.GetCurFrameIndex() );
+			break;
+		case EventsDelegatesAndEnums.CardinalDirection.North:
+		case EventsDelegatesAndEnums.CardinalDirection.South:
+			Body.spanim.Play( BodyWalkSouth, Body.spanim.GetCurFrameIndex() );
+			break;
 		}
 	}
 
